A template listing only exposes its files as a plain list, in document order. Code that already knows which template it wants, for example the path of a set it has just opened, has to scan that list itself and compare names by hand. Since the names are Windows-style paths, such comparisons easily go wrong on letter case. The response should answer "is this file in the listing, and which element is it?" directly. The match should ignore case. A name that is not in the listing should give a plain "not found" answer, not an exception.

Today the constructor loads the XML and walks the direct children of the root element. Every `File` element becomes a `FileElement` appended to `files`, and every `SubFolder` element becomes a `SubFolderElement` in `subFolders`. The only way to reach a `FileElement` afterwards is the `Files` property, which returns that list. Nothing in the class helps a caller who holds a name and wants the matching element. Each caller has to write its own loop and choose its own string comparison, and the obvious choice, `==`, is case-sensitive.

The names are paths such as `\Sets\Cards\Birthday.set`, and the program's tests compare `Files.Select(f => f.Name)` against exactly such strings. These are Windows file-system paths, where `\sets\cards\birthday.set` and `\Sets\Cards\Birthday.set` refer to the same template. A caller that builds the path from user input or from another source can easily differ in case only, and an ordinal comparison would then report the file as missing. So the lookup belongs in the response itself, because the response is what knows the listing. It should compare with `StringComparer.OrdinalIgnoreCase`.

The loop already creates each `FileElement`, so I can index the files right there, with no second pass. I add a `Dictionary<string, FileElement>` beside the list, built with the case-insensitive comparer. The `File` branch needs a block now, so it follows the file's own brace style: the opening brace on the `if` line and the closing brace indented with the body. That branch creates the element once, adds it to `files` as before, and then records it in the dictionary. The `SubFolder` branch and the skipping of text, comments and unknown elements stay exactly as they are.

I considered having the lookup scan `files` on every call with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs no extra state, but it repeats the linear search the callers already do. A dictionary filled during a loop that runs anyway is cheap, and lookups become constant time. I also thought about indexing subfolders the same way. However, I only know for certain that `FileElement` exposes `Name`. The need is about locating template files, so I keep the feature to files.

Edge cases shape the details. A listing may name the same file twice, or twice with different case. `Dictionary.Add` would throw on the second one and break a response that loads today. So I check `ContainsKey` first and keep the first occurrence. `Files` still contains both entries in document order, so nothing callers see today changes. An element without a name probably yields an empty or null `Name`. A null key would throw, and an empty key is useless to look up, so both are skipped with `String.IsNullOrEmpty`. That call needs `using System;`, and so does `StringComparer`.

The public surface gets two members. `FindFile` returns the matching `FileElement` or null. A null argument also returns null, not an `ArgumentNullException` from the dictionary, so "not found" is always the same answer. `ContainsFile` is the boolean form of the same query. `Xml`, `Path`, `Status`, `SubFolders` and `Files` are unchanged, so existing callers such as the edit form keep compiling and behave as before. I also extend the header comment so it mentions the name index, since it currently describes only the two lists.

Consider a root that holds `File` children named `\Sets\Cards\Birthday.set` and `\Sets\Cards\Thanks.set`. Today a caller looking for `\sets\cards\birthday.set` with `==` finds nothing. With the new lines, `FindFile` returns the first `FileElement` and `ContainsFile` returns true. `FindFile` with `\Sets\Cards\Missing.set` returns null. If the same listing repeats `\SETS\CARDS\THANKS.SET` after `Thanks.set`, `Files` has three entries as it would today, and `FindFile("\Sets\Cards\Thanks.set")` returns the earlier element.

A test should build a response from such a literal XML string. It should assert that `FindFile` matches regardless of case and returns the same instance found in `Files`. It should check that a duplicate name resolves to the first element while `Files.Count` still counts both. It should also confirm that an unknown name and a null name both give null, and that `ContainsFile` agrees with `FindFile` in every case.

@@ -1,8 +1,10 @@
 /*
  * Parses an XML template listing into a response packet. The constructor loads the string, then
- * sorts the root's direct File and SubFolder children into two lists, wrapping each element. Path
+ * sorts the root's direct File and SubFolder children into two lists, wrapping each element. Files
+ * are also indexed by name, ignoring case, so a single template can be looked up directly. Path
  * and Status are read from root attributes on each access.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,6 +14,9 @@
         private readonly XmlDocument xml = null;
         private readonly List<SubFolderElement> subFolders = null;
         private readonly List<FileElement> files = null;
+        // Files keyed by name without regard to case. When a name repeats, the first File element
+        // in document order is kept here, while the list above still holds every element.
+        private readonly Dictionary<string, FileElement> filesByName = null;
 
         internal TemplateResponse ( string xml ) {
             this.xml = new XmlDocument ();
@@ -24,13 +29,19 @@
 
             this.subFolders = new List<SubFolderElement> ();
             this.files = new List<FileElement> ();
+            this.filesByName = new Dictionary<string, FileElement> ( StringComparer.OrdinalIgnoreCase );
             // Only direct children of the root are examined. Text, comments and elements with
             // other names are skipped, and deeper elements are not visited here.
             foreach ( XmlNode node in this.xml.DocumentElement.ChildNodes ) {
                 if ( node is XmlElement ) {
                     XmlElement element = (XmlElement)node;
-                    if ( node.Name == "File" )
-                        files.Add ( new FileElement ( element ) );
+                    if ( node.Name == "File" ) {
+                        FileElement file = new FileElement ( element );
+                        files.Add ( file );
+                        // Unnamed files cannot be looked up, and a repeated name keeps its first entry.
+                        if ( !String.IsNullOrEmpty ( file.Name ) && !filesByName.ContainsKey ( file.Name ) )
+                            filesByName.Add ( file.Name, file );
+                        }
                     else if ( node.Name == "SubFolder" )
                         subFolders.Add ( new SubFolderElement ( element ) );
                     }
@@ -67,5 +78,18 @@
                 }
             }
 
+        // Returns the file with the given name, compared without regard to case, or null when the
+        // listing holds no such file or the name is null.
+        internal FileElement FindFile ( string name ) {
+            FileElement file = null;
+            if ( name != null )
+                this.filesByName.TryGetValue ( name, out file );
+            return file;
+            }
+
+        internal bool ContainsFile ( string name ) {
+            return this.FindFile ( name ) != null;
+            }
+
         }
     }
